On the task creation screen, tapping save-and-new and then not completing that save (dismissing the options list, hitting an error, backing out of the scheme step) leaves the screen remembering it. The next plain Save then closes the screen and opens an empty new task nobody asked for. A save can also be started again, or the task abandoned, while an earlier save is still running, and a cancelled scheme step can leave location handling in scheme mode.

Each save should follow only the button that started it, run alone, block leaving until it ends, and leave nothing behind when unfinished.

The screen has two save buttons sharing one flow. The save-and-new handler sets `_forNew` to true and then calls `BtnSave_Click(null, null)`, and the successful branch of `SaveAndExit` reads that field to choose `CleanUpForNew` over `CleanUp` and to start another `CreateTaskActivity`. The field is the only record of which button was pressed, and nothing in the save flow ever sets it back to false.

That would be harmless if every attempt succeeded, because success finishes the activity. Several attempts do not. The options dialog can be dismissed without a choice, `SelectSaveOption` can yield `ExitMode.None`, the save can return `TaskSaveResult.Error`, and the scheme step can come back cancelled. In each case the user is still on the same screen with `_forNew` true.

Take a concrete sequence. The user taps save-and-new, the server save returns `Error`, the alert appears, the user corrects something and taps plain Save, which returns `Ok`. Under the present lines `_forNew` is still true from the first tap, so `CleanUpForNew` runs, the screen finishes and a fresh creation screen opens. With the new lines the failed attempt ends with `_forNew` false, and the plain tap also sets it to false, so on a screen not created from a drawing `CleanUp` runs and the screen simply closes.

The smallest cure would be to write false in the plain handler. It does not quite work as things stand, since save-and-new calls that very handler and would wipe its own flag. So both handlers become thin and hand their intent to a common `StartSave(bool forNew)`, which records it for that attempt. I keep the field rather than threading a parameter all the way down, because the scheme detour leaves through `StartNewActivityForResult` and resumes in `OnActivityResult`, and the intent has to survive that gap.

Once the intent lives in a field for the length of an attempt, two attempts must not overlap, and today they can. In the scheme branch `StopSpinner` has already run when the code awaits `SelectSchemeForTask`, `QuestionResponseViewModel.Current.Begin` and `LocationModel.Current.Setup`. Nothing in the handlers refuses a second tap during those awaits. The same holds after the scheme step returns, while `Setup(PlacementMode.Task)` is awaited before the retry. A plain Save there would start a second save and, with the new handlers, also overwrite the intent of the first.

So I add `_saveInProgress`, set when an attempt starts and cleared by `EndSave` together with `_forNew`. A tap while it is set returns immediately. I considered disabling the buttons instead, but that spreads the state over two views and does nothing for the back key. A field check is enough and does not depend on how the spinner treats touches, which I would have to check.

Back needs the same check. `OnBackPressed` can clean up or delete the task, and doing that in the middle of a save pulls the shared `TaskModel` state from under it; in the scheme branch the detour would then go on to open an editor for a task that has just been abandoned. Ignoring back while a save is open is a visible change, but a narrow one: when the options list is showing, back should go to the dialog, and during the detour the scheme screen is in front.

The danger of such a flag is that it sticks, and a stuck flag here would leave both buttons and back dead. That decides the shape. Rather than putting `EndSave` in each unsuccessful branch, I let the body report whether the attempt must stay open and let `SaveAndExit` close it in a `finally` otherwise. Only two outcomes stay open: `Ok`, because the screen is finishing, and `Scheme`, because the result will resume it. `None`, `Error` and any other `TaskSaveResult` value the switch does not mention all fall through to `return false`.

The dialog is the one place where an attempt can end without reaching `SaveAndExit`. Choosing an item calls it from the adapter callback; dismissing with back or a touch outside raises the dialog's cancel event. With three options, save-and-new followed by dismissing the list leaves `_forNew` true today. With `CancelEvent` wired to `EndSave`, both fields are false again and the next tap begins cleanly. I use cancel rather than dismiss because dismiss also fires after a choice, when the save is already under way.

The save calls deserve the same care about what they leave behind. If `SaveOnServer` throws, the present lines skip both `TaskModel.Current.OnUploadState -= OnUploadState` and `StopSpinner`, so the shared model keeps a handler pointing at this activity and the spinner is never told to stop. I put both into a `finally` around the local and server branches. Detaching a handler that was never attached does nothing, so the local branch is unaffected. I do not catch the exception; it still propagates as it does today.

There is one more leftover, in the cancelled scheme step. With a single scheme, the code calls `LocationModel.Current.Setup(PlacementMode.Scheme)` before opening the editor. On `Ok` the result handler sets it back to `PlacementMode.Task`; on cancel it only calls `CancelExitMode`. The user lands back on the task screen with location handling still prepared for a scheme, unless the editor itself restores it, which I still have to check. Running the task setup on cancel too makes both returns equal, and the success path already relies on that call being safe right before a save.

On cancel I keep `CancelExitMode` first, so the queued mode is dropped at once as before. Then comes the setup, then `ReloadLocationView` on the adapter, since the screen probably refreshes that view on resume, which may happen before the awaited setup completes. `EndSave` comes last, so no new save can start while location is still switching. If `Setup` itself throws here or before the retry, `EndSave` is not reached; that exception escapes an `async void` method just as it would today, and I leave it alone.

Nothing outside the class should have to adapt. The list screen starts this activity by type, and the create-task view calls `ShowHideSaveButton`; neither contract moves. The resumed scheme path keeps `_forNew` on purpose: save-and-new, then `Scheme`, then `Ok`, then a successful retry still opens a new task, as it does now. The comment about where the spinner starts has to follow the code into the new method.

Tests should pin the sequences rather than the fields. Save-and-new followed by error, by a dismissed list, by `None` and by a cancelled scheme step, each followed by a successful plain Save, must finish without starting another `CreateTaskActivity`. Save-and-new through a completed scheme step must still start one. Two quick taps must give one save, back during a pending save must not delete the task, and after a cancelled scheme step the last location setup must be for `PlacementMode.Task`.

@@ -54,8 +54,15 @@
 
         private bool _fromScheme = false;
         /// <summary>
-        /// Set only by the save-and-new button; after a successful save it selects CleanUpForNew
-        /// and starts a fresh instance of this activity.
+        /// True from the tap on a save button until EndSave closes that attempt. It stays set
+        /// during the scheme detour and after a successful save, when the screen is closing.
+        /// Meanwhile further save taps and back presses are ignored.
+        /// </summary>
+        private bool _saveInProgress = false;
+        /// <summary>
+        /// True when the current save attempt was started by the save-and-new button; after a
+        /// successful save it selects CleanUpForNew and starts a fresh instance of this activity.
+        /// StartSave sets it for each attempt and EndSave clears it.
         /// </summary>
         private bool _forNew = false;
         /// <summary>
@@ -182,6 +189,26 @@
 
         private async void BtnSave_Click(object sender, System.EventArgs e)
         {
+            await StartSave(false);
+        }
+
+        private async void BtnSaveAndNew_Click(object sender, System.EventArgs e)
+        {
+            await StartSave(true);
+        }
+
+        /// <summary>
+        /// Starts a save attempt for either button, unless an earlier one is still open.
+        /// </summary>
+        private async Task StartSave(bool forNew)
+        {
+            if (_saveInProgress)
+            {
+                return;
+            }
+            _saveInProgress = true;
+            _forNew = forNew;
+
             // More than two options opens a list dialog, and the tapped index goes to
             // SelectSaveOption; with two or fewer the first option is used without asking.
             // Example: with three options the dialog appears, and tapping the second passes index
@@ -196,6 +223,9 @@
                     await SaveAndExit(TaskModel.Current.SelectSaveOption(clickE.Which));
                 });
                 var dialog = builder.Create();
+                // Leaving the list without a choice never reaches SaveAndExit, so the attempt
+                // ends here.
+                dialog.CancelEvent += (s, cancelE) => EndSave();
                 dialog.Show();
             }
             else
@@ -204,36 +234,63 @@
             }
         }
 
-        private void BtnSaveAndNew_Click(object sender, System.EventArgs e)
-        {
-            _forNew = true;
-            // Reuses the normal save flow, including the options dialog; _forNew then changes what
-            // happens after a successful save.
-            BtnSave_Click(null, null);
+        /// <summary>
+        /// Closes a save attempt that leaves the screen open, so the next one starts clean.
+        /// </summary>
+        private void EndSave()
+        {
+            _forNew = false;
+            _saveInProgress = false;
         }
 
         async Task SaveAndExit(AppLibrary.NewDesign.ExitMode savemode)
+        {
+            var keepOpen = false;
+            try
+            {
+                keepOpen = await SaveAndHandleResult(savemode);
+            }
+            finally
+            {
+                if (!keepOpen)
+                {
+                    EndSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves and acts on the result. Returns true when the attempt must stay open, because
+        /// the screen is closing or the scheme step will resume the save.
+        /// </summary>
+        private async Task<bool> SaveAndHandleResult(AppLibrary.NewDesign.ExitMode savemode)
         {
             // ExitMode.None does nothing and leaves the screen open.
             if (savemode != AppLibrary.NewDesign.ExitMode.None)
             {
                 StartSpinnerWithProgress();
                 TaskSaveResult result;
-                if (savemode == AppLibrary.NewDesign.ExitMode.Local)
-                {
-                    result = await TaskModel.Current.SaveLocally(false);
-                    // Flags the menu for refresh after a local save.
-                    MenuItemModel.Current.ShouldRefresh = true;
-                }
-                else
-                {
-                    // The upload progress handler is attached only around the server save and
-                    // removed once it returns.
-                    TaskModel.Current.OnUploadState += OnUploadState;
-                    result = await TaskModel.Current.SaveOnServer(false);
+                try
+                {
+                    if (savemode == AppLibrary.NewDesign.ExitMode.Local)
+                    {
+                        result = await TaskModel.Current.SaveLocally(false);
+                        // Flags the menu for refresh after a local save.
+                        MenuItemModel.Current.ShouldRefresh = true;
+                    }
+                    else
+                    {
+                        // The upload progress handler is attached only for the server save.
+                        TaskModel.Current.OnUploadState += OnUploadState;
+                        result = await TaskModel.Current.SaveOnServer(false);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the save throws; detaching does nothing after a local save.
                     TaskModel.Current.OnUploadState -= OnUploadState;
-                }
-                StopSpinner();
+                    StopSpinner();
+                }
 
                 switch (result)
                 {
@@ -255,7 +312,7 @@
                         {
                             StartNewActivity(typeof(CreateTaskActivity), null, false, false);
                         }
-                        break;
+                        return true;
                     case TaskSaveResult.Error:
                         ShowAlert(TaskModel.Current.ErrorMessage);
                         break;
@@ -275,15 +332,16 @@
                             await LocationModel.Current.Setup(PlacementMode.Scheme);
                             StartNewActivityForResult(typeof(CreateEditSchemeActivity), REQUEST_FROM_SCHEME);
                         }
-                        break;
-                }
-            }
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void OnUploadState(AppLibrary.NewDesign.UploadMessage obj)
         {
             // Forwards each upload message's progress, title and message to the progress spinner
-            // started in SaveAndExit.
+            // started in SaveAndHandleResult.
             SetProgress(obj.Progress, obj.Title, obj.Message);
         }
 
@@ -315,14 +373,20 @@
                 if (resultCode == Result.Ok)
                 {
                     // Location is switched back to task mode before the save is retried with
-                    // TaskModel's QueuedExitMode; a cancelled scheme step clears that mode through
-                    // CancelExitMode instead.
+                    // TaskModel's QueuedExitMode. The retry belongs to the same attempt, so
+                    // _forNew still holds the choice made before the detour.
                     await LocationModel.Current.Setup(PlacementMode.Task);
                     await SaveAndExit(TaskModel.Current.QueuedExitMode);
                 }
                 else
                 {
+                    // A cancelled scheme step clears the queued mode and returns location to task
+                    // mode. The attempt ends only after that, so no new save starts in between.
                     TaskModel.Current.CancelExitMode();
+                    await LocationModel.Current.Setup(PlacementMode.Task);
+                    var hostAdapter = _recyclerView.GetAdapter() as CreateTaskAdapter;
+                    hostAdapter?.ReloadLocationView();
+                    EndSave();
                 }
 
             }
@@ -353,6 +417,12 @@
 
         public override void OnBackPressed()
         {
+            // The task must not be cleaned up or deleted while a save is still working on it.
+            if (_saveInProgress)
+            {
+                return;
+            }
+
             // Four exits. An edited task with data asks whether to go back, which cleans up, or
             // delete it. A new task with data asks to confirm abandoning it, which deletes it. A
             // loaded new task without data is deleted silently, and anything else is only cleaned
